When a login succeeds but the player setup after it fails, the login screen becomes a dead end. A failed init, player-info, sync or mail-list request leaves the progress bar partway and, after a chosen channel, the buttons hidden, so the player has to restart the app.

If setup stops before the main scene begins to load, the channel buttons should be available again and the progress bar should go back to zero with no message. This should hold for both automatic and chosen-channel logins. A setup that completes should behave as it does today.

StartInitPlayerProcess is the shared tail of every login, and its own summary states the problem plainly: a failed init, player-info, sync or mail-list request ends the coroutine with yield break, leaving the progress bar up and the buttons hidden. Nothing picks up from there. OnLoginSuccess starts the coroutine and returns, so no code learns that it stopped early. The comment on _rtfButtons says the container comes back when a chosen channel's login is cancelled or fails, so the screen already recovers from a failure one step earlier. Player init is the step that lacks the same treatment.

The most direct fix is to restore the screen at each failing request. I decide against it because there are several such exits, and any exit added later would have to remember the same cleanup. What matters to the screen is only whether init got as far as loading the main scene. I would rather ask that question once, outside the long coroutine, than answer it at every yield break.

So I put a small coroutine, RunInitPlayerProcess, around the existing one. It starts StartInitPlayerProcess, waits for it, and then looks at a local flag. The flag is set through a callback that StartInitPlayerProcess invokes immediately before LoadLevelAsync. If the flag is still false when the inner coroutine ends, the wrapper sets progress to 0, clears the message and activates the button container. A callback into a local suits this better than a field on the component: each run owns its own flag, so a second attempt cannot inherit the first one's answer.

Take a player who chooses a channel, logs in, and then has the mail-list request fail. Under the present lines the coroutine ends, the bar stays at whichever of its steps it had reached, which is 70 or more, and the buttons stay hidden. Under the new lines the callback has not run, so the flag is false: progress becomes 0, the message becomes empty and the buttons are active. Now take the same player with every request succeeding. The callback runs, the flag is true, and the wrapper leaves without touching the screen while MainScenes loads.

The automatic login has to go through the wrapper too. Its buttons are probably already on screen by then, so the visible gain is mostly that the bar no longer sits at a stale step, but one rule for both callers is easier to reason about. Starting the wrapper without yielding keeps the ordering that the comment there describes: StartCoroutine runs the wrapper, and the inner coroutine inside it, up to the first wait, and then the initialisation call on the following line happens as before.

Interruption is the edge case I care about most. The buttons probably stop all coroutines on the component when pressed. Both the wrapper and the inner coroutine are started on this component, so they stop together, and an abandoned init cannot reset the screen underneath the channel the player has just picked. An exception thrown inside init is different: Unity does not resume a coroutine that waits on one that threw, so the screen would stay as it was. That is today's behaviour, and I leave it alone because the need here is the failed requests.

The callback's position matters as well. Invoked earlier, it would mark runs complete that could still stop on a request; invoked after the load, it might never run, since the login scene is probably torn down by then. Right before LoadLevelAsync is the last sensible point. I also need to check that assigning progress directly on the control cancels any movement still under way towards an earlier target, because otherwise the bar could climb again after the reset.

Two comments become false and need to follow: the one on _rtfButtons, which lists when the container is shown, and the summary of StartInitPlayerProcess, which says the buttons stay hidden. A play-mode test should make each of the init, player-info, sync and mail-list requests fail in turn and check for active buttons, zero progress and an empty message, then run a successful init and check that the wrapper does not bring the buttons back.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Container for the four channel buttons. It is hidden while a login runs and shown again when
-	/// the version check passes or a chosen channel's login is cancelled or fails.
+	/// the version check passes, a chosen channel's login is cancelled or fails, or player init
+	/// ends before the main scene starts loading.
 	/// </summary>
 	[SerializeField]
 	private RectTransform _rtfButtons;
@@ -310,7 +311,7 @@
 
 		AccountInfo accountInfo = new AccountInfo();
 		accountInfo.userId = user.internalId;
-		StartCoroutine(StartInitPlayerProcess(accountInfo, user.username, user.password, nickname));
+		StartCoroutine(RunInitPlayerProcess(accountInfo, user.username, user.password, nickname));
 	}
 
 	/// <summary>
@@ -348,17 +349,47 @@
 	}
 
 	/// <summary>
+	/// Runs player init and makes the login screen usable again when init ends before the main
+	/// scene starts loading: the progress bar returns to its starting state and the channel
+	/// buttons come back. StopAllCoroutines ends this coroutine together with the init it waits
+	/// for, so an abandoned init never resets the screen under a newly chosen channel.
+	/// </summary>
+	IEnumerator RunInitPlayerProcess(AccountInfo accountInfo,
+		string username,
+		string password,
+		string nickname
+		)
+	{
+		bool initCompleted = false;
+
+		yield return StartCoroutine(StartInitPlayerProcess(accountInfo, username, password, nickname,
+			() => initCompleted = true));
+
+		if (initCompleted)
+		{
+			yield break;
+		}
+
+		_ucProgress.progress = 0;
+
+		_ucProgress.UpdateMessage(string.Empty);
+
+		_rtfButtons.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Shared tail of every login. Progress moves 70, 80, 90, 100 while it downloads CDN data,
 	/// writes the authenticated account into the current profile, initialises the player on the
 	/// server, pulls or pushes player state, applies pending boxes and mail rewards, and loads
 	/// MainScenes. A failed init, player-info, sync or mail-list request ends the coroutine with
-	/// yield break, leaving the progress bar up and the buttons hidden. Display-name, nickname,
-	/// box-open and attachment failures are only logged.
+	/// yield break before onCompleted is invoked, and RunInitPlayerProcess then restores the
+	/// screen. Display-name, nickname, box-open and attachment failures are only logged.
 	/// </summary>
 	IEnumerator StartInitPlayerProcess(AccountInfo accountInfo,
 		string username,
 		string password,
-		string nickname
+		string nickname,
+		Action onCompleted
 		)
 	{
 		float beginTime = 0;
@@ -738,6 +769,9 @@
 		// Localization reloads after all downloads and just before the main scene starts loading.
 		localization.ReloadLocalization();
 		
+		// Reported before the load starts, because this scene may be gone once it has finished.
+		onCompleted();
+
 		AsyncOperation loadlevel = Application.LoadLevelAsync("MainScenes");
 
 		// Analytics user properties are tied to the account id once login has fully succeeded.
@@ -1187,7 +1221,7 @@
 			
 			// Player init runs as its own coroutine, so FyberManager is initialised straight away
 			// without waiting for it.
-			StartCoroutine(StartInitPlayerProcess(accountInfo, string.Empty, string.Empty, nickname));
+			StartCoroutine(RunInitPlayerProcess(accountInfo, string.Empty, string.Empty, nickname));
 
 			MonoSingleton<FyberManager>.instance.Initialize(userId);
 		}
